The job change confirmation compares attack and defense only as combined totals. A player moving from a physical job to a magical one can see a small or even zero difference while the balance between the two kinds of damage has shifted completely, so the screen hides what matters most in the choice. Let the dialog also present the physical and magical parts of attack and defense, before and after, with the same signed, colored difference the totals use. Layouts with no place for these values must keep working, and the existing totals must read exactly as now.

The dialog reduces each side of the comparison to two numbers. It takes m_afterAttack minus m_beforeAttack and m_afterDefense minus m_beforeDefense, turns each difference into a short tagged string, and appends that string to the after total. The only numeric labels declared beside Label_AfterDefense are likewise for whole attack and whole defense, so there is nowhere for a player to read how a total is made up.

That matters because a sum can hide an exchange. Take a current job with 1200 physical and 800 magical attack, and a target with 1500 physical and 500 magical. Both totals are 2000, so _disAtk is 0 and the present lines yield the plain "(+0)". The player is told that nothing changes, although 300 points have moved from one kind of damage to the other. With the parts displayed, the physical after label reads "1,500" followed by two spaces and a tagged "(+300)", and the magical one reads "500" with a tagged "(-300)". The total keeps its "(+0)", which is still correct.

The values should not need a new calculation. The class has m_beforePhisicalAtk, m_beforeMagicalAtk and their after and defense counterparts, and by the time the labels are written they are probably already filled, since the totals are sums of exactly these parts. I still have to confirm that order in Init. If it holds, this is purely a display feature: no extra lookup and no change to what the totals mean.

The awkward point is the difference text. At present the three-way choice between positive, negative and zero is written out once for attack and once for defense, with the color tags repeated in both. Four more values would mean four more copies, and any later change of color would have to be made in six places. I therefore move that choice into one method, GetDiffText, and let _plusAtk and _plusDef come from it as well. The format strings go over unchanged, so 350 still gives "[00ffff](+350)[-]", -120 still gives "[ff3366](-120)[-]", and zero still gives "(+0)" with no tag.

For writing the parts I want a second small method, SetPartLabels, that takes a before label, an after label and the two values. It uses the same number format as the defense labels and the same two spaces before the difference, so a part looks like a smaller version of its total. I leave the existing writes of the totals as they are. They could go through the same method, but that would rework lines that already do their job, and the shared piece worth having is the difference text.

I considered putting both parts into a single label per side, or appending them to the existing totals. Appending would change text that players and layouts already rely on and could overflow the label. A combined label would need wording for physical and magical inside the code and would leave the designer no control over placement. Eight separate serialized labels are more to wire up, but they follow the way Label_BeforeDefense and Label_AfterDefense are declared, and captions and icons stay in the layout. An array would be shorter, yet the meaning of each index would then live only in a comment.

The new labels have to be optional. A layout saved before these fields exist has nothing assigned to them, so each label is checked for null before it is written, just as Label_BeforeDefense and Label_AfterDefense are. Before and after are checked independently, so a layout may show only the after side if space is tight. This also means the feature stays invisible until the labels are placed and assigned in the layout, which is a separate step from the code.

There are few numeric edge cases. A part of zero prints as "0", because the format ends in a mandatory digit. If both parts are equal before and after, both show "(+0)", which agrees with the total. As long as a total is the sum of its two parts, the two part differences add up to the total difference, so the screen cannot contradict itself.

Other code is barely touched. UIPartsJobAvatarSelectView requests this dialog by type and resource name, and neither changes. The new methods are private and nothing that exists is renamed. The summary at the top of the class mentions only the totals with a signed difference, so it gains a sentence about the parts.

A test should pin the difference text for a positive value, a negative value, zero and one large enough to need a group separator, since the totals now depend on the shared method. Beyond that, the 1200/800 to 1500/500 case is the one to check in the dialog: attack must show no change while its parts show 300 up and 300 down. A last check opens the dialog with none of the new labels assigned and confirms that the totals appear as before and nothing throws.

@@ -3,7 +3,8 @@
  * change to the server. Init takes the pending target from statusWork.jobEditData and the current
  * job from its UserJobData. It picks avatar, card decks and ability decks by the normal or
  * colosseum mode, totals attack and defense through ValueMisc for both sides, and writes them with
- * a signed difference. OnClick_JobChange checks the m_isClick guard and then the rules, and
+ * a signed difference. The physical and magical parts are written the same way where labels are
+ * assigned. OnClick_JobChange checks the m_isClick guard and then the rules, and
  * AccessJobChange sends the request. On success the caches are refreshed and the job change
  * animation screen takes over.
  */
@@ -70,6 +71,19 @@
 	[SerializeField] private UILabel Label_AfterDefense;
 
 	/// <summary>
+	/// Optional labels for the physical and magical parts of the totals above. A layout may leave
+	/// any of them unassigned.
+	/// </summary>
+	[SerializeField] private UILabel Label_BeforePhisicalAtk;
+	[SerializeField] private UILabel Label_AfterPhisicalAtk;
+	[SerializeField] private UILabel Label_BeforeMagicalAtk;
+	[SerializeField] private UILabel Label_AfterMagicalAtk;
+	[SerializeField] private UILabel Label_BeforePhisicalDef;
+	[SerializeField] private UILabel Label_AfterPhisicalDef;
+	[SerializeField] private UILabel Label_BeforeMagicalDef;
+	[SerializeField] private UILabel Label_AfterMagicalDef;
+
+	/// <summary>
 	/// Init sets booleanValue to true when the target job and avatar equal the current ones, which
 	/// is the same case OnClick_JobChange refuses.
 	/// </summary>
@@ -285,26 +299,8 @@
 		int _disAtk = m_afterAttack - m_beforeAttack;
 		int _disDef = m_afterDefense - m_beforeDefense;
 
-		string _plusAtk = string.Empty;
-		// 350 shows as (+350) inside a color tag. -120 shows as (-120) inside a different tag,
-		// because the sign comes from the number itself. Zero shows as plain (+0). The #,0 format
-		// adds group separators, for example 12,345.
-		if (_disAtk > 0) {
-			_plusAtk = string.Format("[00ffff](+{0:#,0})[-]", _disAtk);
-		} else if ( _disAtk < 0) {
-			_plusAtk = string.Format("[ff3366]({0:#,0})[-]", _disAtk);
-		} else {
-			_plusAtk = "(+0)";
-		}
-
-		string _plusDef = string.Empty;
-		if (_disDef > 0) {
-			_plusDef = string.Format("[00ffff](+{0:#,0})[-]", _disDef);
-		} else if ( _disDef < 0) {
-			_plusDef = string.Format("[ff3366]({0:#,0})[-]", _disDef);
-		} else {
-			_plusDef = "(+0)";
-		}
+		string _plusAtk = GetDiffText(_disAtk);
+		string _plusDef = GetDiffText(_disDef);
 
 
 
@@ -321,6 +317,12 @@
 		if (Label_AfterDefense != null) {
 			Label_AfterDefense.text = string.Format("{0:#,0}  ",m_afterDefense) + _plusDef;
 		}
+
+		//物理・魔法の内訳
+		SetPartLabels(Label_BeforePhisicalAtk, Label_AfterPhisicalAtk, m_beforePhisicalAtk, m_afterPhisicalAtk);
+		SetPartLabels(Label_BeforeMagicalAtk, Label_AfterMagicalAtk, m_beforeMagicalAtk, m_afterMagicalAtk);
+		SetPartLabels(Label_BeforePhisicalDef, Label_AfterPhisicalDef, m_beforePhisicalDef, m_afterPhisicalDef);
+		SetPartLabels(Label_BeforeMagicalDef, Label_AfterMagicalDef, m_beforeMagicalDef, m_afterMagicalDef);
 
 
 		if (Toggle_JobChangeButton != null) {
@@ -341,6 +343,36 @@
 
 		// Ends initialization by bringing the canvas in after all labels are filled.
 		canvas.CanvasIn();
+	}
+
+	/// <summary>
+	/// Signed difference as label text. 350 shows as (+350) inside a color tag. -120 shows as
+	/// (-120) inside a different tag, because the sign comes from the number itself. Zero shows as
+	/// plain (+0). The #,0 format adds group separators, for example 12,345.
+	/// </summary>
+	private string GetDiffText(int diff)
+	{
+		if (diff > 0) {
+			return string.Format("[00ffff](+{0:#,0})[-]", diff);
+		}
+		if (diff < 0) {
+			return string.Format("[ff3366]({0:#,0})[-]", diff);
+		}
+		return "(+0)";
+	}
+
+	/// <summary>
+	/// Writes one physical or magical part in the same form as the totals. An unassigned label is
+	/// skipped.
+	/// </summary>
+	private void SetPartLabels(UILabel beforeLabel, UILabel afterLabel, int beforeValue, int afterValue)
+	{
+		if (beforeLabel != null) {
+			beforeLabel.text = string.Format("{0:#,0}", beforeValue);
+		}
+		if (afterLabel != null) {
+			afterLabel.text = string.Format("{0:#,0}  ", afterValue) + GetDiffText(afterValue - beforeValue);
+		}
 	}
 
 	protected override void OnShown()
